The hover highlight on the menu worlds is tied to frame rate. It closes a fixed share of the gap each frame, so it runs twice as slowly at 30 fps as at 60. It never quite reaches full emission. The fade back to dark never finishes, so its coroutine keeps writing the material forever. Designers need an inspector setting for how long a full fade takes, where zero means an instant switch. The fade should take that time at any frame rate and end exactly on its end value. A world that becomes locked should show no leftover fade.

Today `Fade(bool fade)` does nothing on a locked world. On an unlocked world it stops any running `_fading` coroutine and starts `WorldFade(fade)`. That coroutine reads `_EmissionStrength` from the renderer's material. Every frame it writes the emission and a matching `_Color`, then moves the value by `Mathf.Lerp(emissive, target, 0.05f)`. The step is counted per frame, not per second, so the speed depends entirely on frame rate.

At 60 fps a fade-in from 0 reaches 0.90 after about 45 frames, since 1 − 0.95^45 ≈ 0.90. It passes the `target * 0.999f` exit after about 135 frames, roughly 2.2 seconds. At 30 fps the same number of frames takes twice as long in seconds. The last value written is at or below 0.999, so the material never shows full emission. The comment "stops just under 1" says as much.

The fade-out is worse. Its loop condition is `emissive >= target` with a target of 0. Lerping toward 0 with a factor of 0.05 multiplies the value by 0.95 each frame and never makes it negative. Once floats underflow it sits at a tiny positive value that the step no longer changes, and that value >= 0 stays true. So that coroutine never ends, and the line that clears `_fading` is never reached. The next `Fade` call stops it by hand, but until then it rewrites the material every frame for the object's whole life. The emission is only ever approaching zero.

The cause of both problems is the same. The motion is a per-frame exponential approach, and the exit tests do not match how that approach behaves near its target. I want a constant-rate motion that hits its target exactly and is driven by elapsed time. The duration should be something a designer sets on the component.

I add a public `FadeDuration` in seconds, with a tooltip, next to the other fields. It means the time for a full swing between no emission and full emission. A partial swing, for example reversing halfway through, takes a proportional share of that time, which keeps the speed steady when the pointer moves on and off quickly. A value of 0 or less applies the end state at once. That covers the case of wanting no animation at all without a second flag.

The default is 0.75. That is about where the current curve reaches 90% of its swing at 60 fps, so the feel at the usual frame rate stays close to today's, minus the long tail. The only caller-visible change in defaults is that timing.

Inside the coroutine I use `Mathf.MoveTowards` with a step of `Time.unscaledDeltaTime / duration`. MoveTowards returns the target exactly once the remaining distance fits in one step. So a plain inequality test ends the loop in both directions. The two mirrored branches for fade-in and fade-out collapse into one loop, and the loop needs no direction flag at all.

I use unscaled time on purpose. The current per-frame steps ignore `Time.timeScale`. A menu may well run with the time scale at zero, and scaled time would then freeze the highlight. The duration is read once when `Fade` starts the coroutine and passed in. If someone changes it in the inspector during a fade, a mid-fade zero cannot divide by zero and a negative value cannot push the emission the wrong way.

The target already has a home: the `_emissiveTarget` field exists but nothing uses it. `Fade` now sets it to 1 or 0 and the coroutine moves toward it. That is safe because every change of the target goes through `StopFade` first, so no running coroutine sees it change under it.

The emission and colour writes were duplicated in both branches. They move into a small `ApplyEmission(float)` helper that sets `_EmissionStrength` and `_Color` with the same half-white to full-white mapping. The instant path and the end of the coroutine both call it, and the property names become constants. After the loop the coroutine applies the target once more. That way a fade that starts already at its target, and so skips the loop, still leaves `_Color` matching the emission.

Stopping a fade happens in two places now, so it becomes a `StopFade` helper. It stops `_fading` and also clears it, which the old inline code in `Fade` did not do.

The second place is `CheckUnlock`. When a world turns out to be locked, the material is swapped to `WorldLockedMat`. `_meshRenderer.material` then hands out an instance of that locked material. A fade started while the world counted as unlocked would go on writing emission onto that instance, and with the current endless fade-out it would do so forever. Since `Fade` refuses to animate locked worlds, stopping any running fade in the locked branch is what makes "locked worlds never fade" actually hold. The unlocked branch is left as it is.

Two examples at 60 fps with the default 0.75. A fade-in from 0 currently gives 0.05, then 0.0975, and so on, reaching about 0.90 at frame 45 and stopping a little under 1 near frame 135. With the new lines each frame adds 1/45 ≈ 0.022, reaching exactly 1.0 at frame 45. At 30 fps the step is about 0.044, so it still takes 0.75 seconds. A fade-out from 1 currently runs forever. With the new lines it reaches exactly 0 after 0.75 seconds, writes 0 and half-white `_Color`, and clears `_fading`. With `FadeDuration` at 0, `Fade(true)` writes 1 and full white immediately and starts no coroutine.

The header comment and the `Fade` summary describe the timing, so both are reworded. The "stops just under 1" remark goes with the old loop. The public surface is unchanged: `Fade(bool)` keeps its signature, and `CheckUnlock` and `GoToLevelSelection` keep theirs. The menu code that calls `CheckUnlock` and the tests that set `WorldSelected`, `SceneToLoad`, `MenuManager` and `WorldSelect` compile as before. The tap handling in `Update` is untouched.

A test should pin down the instant path without coroutines. An unlocked world with a material that has `_EmissionStrength` and `FadeDuration` set to 0 should show emission 1 and white after `Fade(true)`. After `Fade(false)` it should show 0 and 0.5 grey. A locked world should keep its material values after `Fade(true)`. A play-mode test should wait longer than the duration and check the emission is exactly 1 or 0, not merely close. It should also call `CheckUnlock` on a now-locked world mid-fade and check the emission stops changing.

@@ -3,8 +3,8 @@
  * and a release within dragTreshold pixels counts as a tap; the tap reaches WorldSelect.Setinfo
  * when this world is unlocked and the hit object is a WorldSelection for the same world.
  * CheckUnlock reads the unlock flag from DataManager and swaps the material, and Fade animates
- * emission on unlocked worlds. Each instance raycasts on every click, so comparing WorldSelected
- * picks the matching one.
+ * emission on unlocked worlds, taking FadeDuration seconds for a full swing (0 or less switches at
+ * once). Each instance raycasts on every click, so comparing WorldSelected picks the matching one.
  */
 using System;
 using System.Collections;
@@ -30,6 +30,10 @@
     public float dragTreshold = 125;
     private float _emissiveTarget;
     private Collider _collider;
+    [Tooltip("Seconds a full highlight fade takes, from no emission to full emission or back. 0 or less switches at once.")]
+    public float FadeDuration = 0.75f;
+    private const string EmissionStrengthProperty = "_EmissionStrength";
+    private const string ColorProperty = "_Color";
     #endregion
 
     #region Functions
@@ -98,6 +102,9 @@
             }
             else
             {
+                // Locked worlds never fade, so a fade left over from an unlocked state is stopped
+                // before it writes onto the locked material.
+                StopFade();
                 _meshRenderer.material = WorldLockedMat;
             }
         }
@@ -105,49 +112,60 @@
 
     /// <summary>
     /// Only unlocked worlds fade; a running fade is stopped first so only one coroutine writes the
-    /// material.
+    /// material. A full swing between no and full emission takes FadeDuration seconds, a partial
+    /// swing proportionally less; with FadeDuration at 0 or below the end state is applied at once.
     /// </summary>
     public void Fade(bool fade)
     {
         if (Unlocked)
         {
-            if (_fading != null)
-                StopCoroutine(_fading);
+            StopFade();
 
-            _fading = StartCoroutine(WorldFade(fade));
+            _emissiveTarget = fade ? 1f : 0f;
+            if (FadeDuration <= 0f)
+            {
+                ApplyEmission(_emissiveTarget);
+                return;
+            }
+
+            _fading = StartCoroutine(WorldFade(FadeDuration));
         }
     }
 
-    IEnumerator WorldFade(bool fade)
+    private void StopFade()
     {
-        var target = fade ? 1 : 0;
-        var emissive = _meshRenderer.material.GetFloat("_EmissionStrength");
+        if (_fading != null)
+        {
+            StopCoroutine(_fading);
+            _fading = null;
+        }
+    }
 
-        if (fade)
+    IEnumerator WorldFade(float duration)
+    {
+        var emissive = _meshRenderer.material.GetFloat(EmissionStrengthProperty);
+
+        // Emission moves 1 / duration per second on unscaled time, so a paused game does not
+        // freeze it. MoveTowards lands exactly on the target, so both directions end.
+        while (emissive != _emissiveTarget)
         {
-            // Emission closes 5% of the remaining gap per frame and stops just under 1.
-            while (emissive <= target * 0.999f)
-            {
-                _meshRenderer.material.SetFloat("_EmissionStrength", emissive);
-                // Brightness follows emission: 0 maps to half white, 1 to full white.
-                _meshRenderer.material.SetColor("_Color", Color.white * (emissive / 2 + 0.5f));
-                emissive = Mathf.Lerp(emissive, target, 0.05f);
-                yield return null;
-            }
+            emissive = Mathf.MoveTowards(emissive, _emissiveTarget, Time.unscaledDeltaTime / duration);
+            ApplyEmission(emissive);
+            yield return null;
         }
-        else
-        {
-            while (emissive >= target)
-            {
-                _meshRenderer.material.SetFloat("_EmissionStrength", emissive);
-                _meshRenderer.material.SetColor("_Color", Color.white * (emissive / 2 + 0.5f));
-                emissive = Mathf.Lerp(emissive, target, 0.05f);
-                yield return null;
-            }
-        }
+
+        // Also keeps the colour in step when the fade started at its target.
+        ApplyEmission(_emissiveTarget);
 
         // Clearing the handle lets Fade know no fade is running.
         _fading = null;
     }
+
+    private void ApplyEmission(float emissive)
+    {
+        _meshRenderer.material.SetFloat(EmissionStrengthProperty, emissive);
+        // Brightness follows emission: 0 maps to half white, 1 to full white.
+        _meshRenderer.material.SetColor(ColorProperty, Color.white * (emissive / 2 + 0.5f));
+    }
     #endregion
 }
